The grid request tests cannot tell whether a second sort entry has any effect or whether grouping really collects rows. Every sample row has its own age, so no two rows ever tie, and the only grouped result is flattened before it is checked, which hides the group keys. We want coverage for tied rows sorted by a later entry, for the same order across page boundaries, and for group keys, group order and row order within groups, including a group split by a page. The existing cases should also state exactly which rows and sort members they expect.

The sample data is the root of the gap. The six entries in Rows have ages 40, 2, 30, 5, 50 and 60, all different, and their names are all different too. Any request that sorts by either member first is fully decided by that first entry. A second entry can be parsed and then ignored, and no assertion over these rows could notice it.

The test for grouped or filters shows this well. Its query carries sort=Name-asc~Age-desc, and the present assertions check that there are two sorts and that the second one is descending. They say nothing about the member of either entry or the direction of the first. If the two entries came back with their members mixed up, the test would still pass as long as the second direction was right.

Grouping has the same weakness further along. That request groups by Age, but only Eve survives the filter, so the result is one group with one row. The assertion then flattens the groups with SelectMany and reads the names, giving just Eve. A wrong key would leave that list unchanged, and with a single group there is no order to check at all.

Take sort=Age-asc~Name-desc as an example. Over the present rows it gives Babette, Dab, Cabot, Abel, Eve and then the row with no name, which is exactly what Age-asc alone gives. Once Gus is added at 40 and Finn at 30, the expected order becomes Babette, Dab, Finn, Cabot, Gus, Abel, Eve and the unnamed row. If the second entry were dropped, a stable sort would leave Cabot before Finn and Abel before Gus, because that is their order in the array. Choosing Name-desc rather than Name-asc is therefore deliberate: an ascending tie-break would agree with the source order and prove nothing.

I could give the new cases their own array, which would leave Rows alone. I prefer extending the shared one, because the two extra rows are harmless to what is already there. Neither Gus nor Finn contains "ab", so the first test keeps Abel, Cabot and Dab as its matches and a total of 3. Neither starts with e, so Eve remains the only row in the grouped case, and neither has a null name. The comment on Rows has to explain the shared ages, otherwise someone tidying the data could make them unique again and quietly empty the new tests of meaning.

For the sort I want a theory over pages rather than one unpaged list. With a page size of 3, page 1 is Babette, Dab and Finn, page 2 is Cabot, Gus and Abel, and page 3 is Eve and the unnamed row. Read together, the pages spell out the whole order, so an unpaged case adds little. The first boundary falls between Finn and Cabot, who share the age 30, so the tie has to be settled before the page is cut. The last page is a short one, which is worth having as well. The total must be 8 on each of them.

Reading results needs two small helpers. Names returns the row names of an ungrouped result, null included, and GroupLines turns each group into its key followed by its names, such as "40: Gus, Abel". Keeping the key and the rows in one string means a single comparison covers the key, the order of the groups and the order inside each group. The alternative, asserting on each group object in turn, is longer and gives a less readable failure. GroupLines would render a null name as an empty string, so the grouped cases filter to ages up to 50 and leave the unnamed row out.

The main grouped case uses sort=Name-desc with group=Age-desc. The expected lines are 50 with Eve, 40 with Gus and Abel, 30 with Finn and Cabot, 5 with Dab and 2 with Babette, and the total is 7 because it counts rows while there are only five groups. Sorting purely by name would interleave the ages, so this also pins that the group member takes precedence and the requested sort applies within each group.

The second grouped case adds page=2 and pageSize=2. In grouped order the rows run Eve, Gus, Abel, Finn, Cabot, Dab, Babette, so the second page holds Abel and Finn, and the result should be "40: Abel" and "30: Finn". Both groups are cut by the page. I expect the library to page the rows before it groups them, which is probably what a grid with server paging relies on; that expectation still has to be checked by running the case.

The existing checks become sharper along the way. The grouped or-filter case expects "50: Eve", so the key is now part of the assertion, and it names the member of both sorts and the direction of the first. The first test reads its names through the helper with the same expected value, Dab. In the last test the total of 1 stays and is joined by a check that the single returned row is the one without a name, since a count alone would accept any row.

No check is loosened, and the binder helper keeps its behaviour. The helpers return arrays, so the LINQ import already in use is enough, and Theory and InlineData come from the test framework the class already uses.

@@ -40,12 +40,32 @@
         }
 
         /// <summary>
-        /// The row with a null Name exercises string operators on null members.
+        /// The names of the rows in an ungrouped result, in result order.
+        /// </summary>
+        private static string[] Names(DataSourceResult result)
+        {
+            return result.Data.Cast<Row>().Select(r => r.Name).ToArray();
+        }
+
+        /// <summary>
+        /// One line per group of a grouped result, in result order: the key, then the names of its rows.
+        /// </summary>
+        private static string[] GroupLines(DataSourceResult result)
+        {
+            return result.Data.Cast<AggregateFunctionsGroup>()
+                .Select(g => g.Key + ": " + string.Join(", ", g.Items.Cast<Row>().Select(r => r.Name)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The row with a null Name exercises string operators on null members. Abel and Gus share
+        /// an age, as do Cabot and Finn, so that second sort entries and groups have ties to work on.
         /// </summary>
         private static readonly Row[] Rows =
         {
             new Row { Name = "Abel", Age = 40 }, new Row { Name = "Babette", Age = 2 }, new Row { Name = "Cabot", Age = 30 },
-            new Row { Name = "Dab", Age = 5 }, new Row { Name = "Eve", Age = 50 }, new Row { Name = null, Age = 60 }
+            new Row { Name = "Dab", Age = 5 }, new Row { Name = "Eve", Age = 50 }, new Row { Name = null, Age = 60 },
+            new Row { Name = "Gus", Age = 40 }, new Row { Name = "Finn", Age = 30 }
         };
 
         [Fact]
@@ -59,7 +79,23 @@
 
             // Abel 40, Cabot 30, Dab 5 match; by age descending the second page holds Dab only.
             Assert.Equal(3, result.Total);
-            Assert.Equal(new[] { "Dab" }, result.Data.Cast<Row>().Select(r => r.Name));
+            Assert.Equal(new[] { "Dab" }, Names(result));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "Babette", "Dab", "Finn" })]
+        [InlineData(2, new[] { "Cabot", "Gus", "Abel" })]
+        [InlineData(3, new[] { "Eve", null })]
+        public void A_second_sort_entry_orders_tied_rows_across_pages(int page, string[] expected)
+        {
+            // Names descend within an age, against the order of Rows, so a dropped second entry
+            // shows; the first page ends between Finn and Cabot, who are both 30.
+            var request = Bind($"?page={page}&pageSize=3&sort=Age-asc~Name-desc");
+
+            var result = Rows.ToDataSourceResult(request);
+
+            Assert.Equal(8, result.Total);
+            Assert.Equal(expected, Names(result));
         }
 
         [Fact]
@@ -70,6 +106,9 @@
             var request = Bind("?filter=(Name~eq~'it''s'~or~Name~startswith~'e')~and~Age~lte~50&sort=Name-asc~Age-desc&group=Age-asc");
 
             Assert.Equal(2, request.Sorts.Count);
+            Assert.Equal("Name", request.Sorts[0].Member);
+            Assert.Equal(System.ComponentModel.ListSortDirection.Ascending, request.Sorts[0].SortDirection);
+            Assert.Equal("Age", request.Sorts[1].Member);
             Assert.Equal(System.ComponentModel.ListSortDirection.Descending, request.Sorts[1].SortDirection);
             Assert.Equal("Age", request.Groups.Single().Member);
             var top = Assert.IsType<global::Kendo.Mvc.CompositeFilterDescriptor>(request.Filters.Single());
@@ -79,9 +118,32 @@
 
             var result = Rows.ToDataSourceResult(request);
             // Only Eve passes: her name starts with e regardless of case and her age of 50 meets
-            // lte 50; grouping by Age wraps the rows in groups, so their items are flattened to
-            // read the names.
-            Assert.Equal(new[] { "Eve" }, result.Data.Cast<AggregateFunctionsGroup>().SelectMany(g => g.Items.Cast<Row>()).Select(r => r.Name));
+            // lte 50; grouping by Age puts her in a single group with the key 50.
+            Assert.Equal(new[] { "50: Eve" }, GroupLines(result));
+        }
+
+        [Fact]
+        public void Groups_follow_their_own_direction_and_keep_the_row_sort_inside()
+        {
+            var request = Bind("?filter=Age~lte~50&sort=Name-desc&group=Age-desc");
+
+            var result = Rows.ToDataSourceResult(request);
+
+            // The total counts the seven rows, not the five groups.
+            Assert.Equal(7, result.Total);
+            Assert.Equal(new[] { "50: Eve", "40: Gus, Abel", "30: Finn, Cabot", "5: Dab", "2: Babette" }, GroupLines(result));
+        }
+
+        [Fact]
+        public void A_page_of_a_grouped_list_holds_only_its_own_rows()
+        {
+            // In grouped order the second page is Abel and Finn, so it cuts both of their groups.
+            var request = Bind("?page=2&pageSize=2&filter=Age~lte~50&sort=Name-desc&group=Age-desc");
+
+            var result = Rows.ToDataSourceResult(request);
+
+            Assert.Equal(7, result.Total);
+            Assert.Equal(new[] { "40: Abel", "30: Finn" }, GroupLines(result));
         }
 
         [Fact]
@@ -95,6 +157,7 @@
             var result = Rows.ToDataSourceResult(request, modelState);
 
             Assert.Equal(1, result.Total);
+            Assert.Equal(new string[] { null }, Names(result));
             Assert.NotNull(result.Errors);
         }
     }
